Background problems in the split background code leave almost no trace in the console. A tag shared by two entries, an entry without tags, a swap that does not happen, a day status that never reaches the background, or a status with no name suffix all pass silently. A failed tag lookup says only that the tag was not found. We want each case to log a message naming the background, tag or status involved, and the failed lookup should hint at the likely cause. Probable setup mistakes should be warnings, the rest plain log lines. Which background and time get chosen must not change.

The trouble here is that a wrong background on screen can come from several different causes, and these lines treat nearly all of them as normal. The tag index drops data, the swap can decline, the time holder can be absent, and the suffix can come out empty. Only a failed tag lookup writes anything, and what it writes is the tag that the caller already had. I want each of these branches to say what happened, without changing what any of them decides.

The tag index is the first concern. BuildTags gives each tag to the first list index that carries it and skips any later entry with the same tag. That rule is reasonable and I keep it, but the skip is silent, so a designer who copies an entry and forgets to change its tag gets the old background with no explanation. An entry with no tags at all is just as quiet: the inner loop runs zero times and the entry can never be found by tag.

Take a list of two entries: 'Park' with path BG/Park and the single tag Park, then 'ParkNew' with path BG/ParkNew and also the single tag Park. Under the present lines the index ends up with one item, Park pointing at 0, and nothing is logged. Under the new lines the index is identical, but one warning says that 1 tags were built from 2 entries with 1 problems, and that tag 'Park' of entry 1 'ParkNew' (BG/ParkNew) is already taken by entry 0 'Park' (BG/Park).

To name the earlier owner I need the TagSet itself, not just the knowledge that one exists. So Exists becomes Find with the same equality test, and a null result means the tag is new. The old check for an empty tagSet is no longer needed, since Find on an empty list returns null and the tag is added just as before. I also separate an entry that repeats its own tag from a clash between two entries, because the first is harmless clutter and the second hides a background. An empty tag is reported but still indexed as it is today.

I collect these findings and write them once per build instead of logging inside the inner loop. A list with many copied entries would otherwise bury the console, and one message with the counts at the top is easier to read. A clean build gets a plain log line with the counts, which confirms that the index exists and how much it covers. A build with findings gets a warning, since each finding points to something probably wrong in the inspector data.

The messages need a way to identify an entry. YYMBGObject assigns name and path in its constructor, but I am not sure those fields are open to the manager class, so I do not reach into them from there. A small Describe method on the entry class formats both. I prefer it to printing only the list index, because an index alone means counting rows in the inspector, and it shifts whenever the list is reordered.

The failed lookup is where a better message pays off most. The caller passes a background name as the tag and then takes BG_Object from the result, so a miss matters straight away. The present text, "No BGs found with tag " followed by the tag, stays as the opening, so anyone searching the console for it still finds it. A sentence about the likely cause follows it.

I check the causes in order of how specific they are. First comes an entry that does carry the tag but is missing from the index: BuildTags only records the list as it stood when it ran, so a background added later is probably missed for that reason, and the message says BuildTags has to run again. Next comes an empty index. Then comes a known tag that differs only in case or outer spaces. If none of these fits, the message lists the known tags, which is usually enough to spot a misspelling.

With the same two entries, looking up park in lower case gives "No BGs found with tag park" today. With the new lines it gives "No BGs found with tag park. Tag 'Park' differs only in case or outer spaces". The method still returns null in both cases. I could make the lookup ignore case, but that would change which backgrounds are found, and a diagnostics change should not do that.

The hint must never throw where the lookup used to return null. The constructor shown for YYMBGObject sets name and path but not tags, so an entry created in code and added later may have a null tag list, and reading Tags on it would then fail. HasTag therefore treats a missing list as carrying nothing, and the search skips null entries. A null tag argument is guarded before Trim is called on it. Nothing new is caught or swallowed in BuildTags: a null entry there still fails as it does now.

SwapBackground with a day status has two quiet outcomes. When the swap result is false, neither the stage layer nor the status is applied, and when the active background has no TimedLocationObjectHolder the status is dropped. Both get a plain log line. I do not use a warning because the base swap does not say why it declined; it may simply be that the background is already up, and a background without timed objects may be perfectly intended. The failure line also copes with a null bgObject by printing none. YYMBGObject.Init has the same missing-holder branch and gets the matching message.

ParseDayTime recognises Afternoon and Evening in a name, and its summary says the current status is kept otherwise. That makes a name like "Park Morning" misleading in the evening: the method returns EVENING, which is documented but surprising. The result stays, and a log line now says that the name mentions Morning while EVENING is used. The new branch sits after the two existing tests, so a name containing Afternoon or Evening never reaches it, and it is silent when the status already is MORNING.

GetDayStatusSuffix returns an empty suffix, or a lone space, for a status outside its three cases. The result feeds a background name, presumably, so an unknown status would surface later as a tag miss that looks like a data error. A default case warns with the status itself, and the returned string is the same as before. This method is static, so its message cannot carry a context object; the manager's other messages pass this, so that clicking one in the console selects the manager.

One cost is repetition. If the index stays empty because no entry has tags, the build probably runs again on the next lookup and reports again, but every such lookup fails and warns anyway, so I accept that. A test should pin that the first entry still wins a shared tag, that the clash warning names both entries, that a miss still returns null for an unknown tag, a null tag and a list holding an entry without a tag list, and that "Park Morning" still yields the current status.

@@ -34,6 +34,22 @@
 		this.path = path;
 	}
 
+	/// <summary>
+	/// Name and path of this entry, for log messages.
+	/// </summary>
+	public string Describe()
+	{
+		return string.Format("'{0}' ({1})", name, path);
+	}
+
+	/// <summary>
+	/// True when this entry carries the tag; an entry whose tag list was never set carries none.
+	/// </summary>
+	public bool HasTag(string tag)
+	{
+		return tags != null && tags.Contains(tag);
+	}
+
     /// <summary>
     /// Keeps the current day status unless the text contains Afternoon or Evening; "Park Evening"
     /// yields EVENING, while "Park Morning" yields whatever status is current.
@@ -49,6 +65,11 @@
 		{
 			statusToSet = DayStatuses.EVENING;
 		}
+		else if (toSet.Contains("Morning") && statusToSet != DayStatuses.MORNING)
+		{
+			// Morning in a name does not override the current status, which is easy to miss.
+			Debug.Log(string.Format("Background name '{0}' mentions Morning, but the current day status {1} is used", toSet, statusToSet));
+		}
 
 		return statusToSet;
     }
@@ -63,6 +84,8 @@
 
 	    if(toSet != null)
 	        toSet.Init(dayTime);
+	    else
+	        Debug.Log(string.Format("Background {0} has no TimedLocationObjectHolder, day status {1} was not applied", Describe(), dayTime));
     }
 
 }
@@ -99,7 +122,13 @@
 
 			if (toSet != null) {
 				toSet.Init(dayStatus);
+			} else {
+				Debug.Log (string.Format ("Background '{0}' has no TimedLocationObjectHolder, day status {1} was not applied", ActiveSplitBackground.gameObject.name, dayStatus), this);
 			}
+        } else {
+			// The base swap gives no reason, so this is not necessarily a mistake.
+			string bgName = bgObject != null ? bgObject.name : "none";
+			Debug.Log (string.Format ("Background '{0}' was not swapped in, stage layer and day status {1} were not applied", bgName, dayStatus), this);
         }
         return sBG;
     }
@@ -112,16 +141,44 @@
 	public void BuildTags()
 	{
 		tagSet.Clear();
+		List<string> problems = new List<string>();
 		for (int i = 0; i < BELRENEX_BG_List.Count; i++) {
-			string[] tagsToAdd = BELRENEX_BG_List [i].Tags;
+			YYMBGObject entry = BELRENEX_BG_List [i];
+			string[] tagsToAdd = entry.Tags;
+			if (tagsToAdd.Length == 0) {
+				problems.Add (string.Format ("entry {0} {1} has no tags and cannot be found by tag", i, entry.Describe ()));
+			}
 			for (int t = 0; t < tagsToAdd.Length; t++) {
+				string tagToAdd = tagsToAdd [t];
+				if (string.IsNullOrEmpty (tagToAdd)) {
+					problems.Add (string.Format ("entry {0} {1} has an empty tag at position {2}", i, entry.Describe (), t));
+				}
 				// Each tag maps to the first list index that carries it; later duplicates are
-				// skipped.
-				if (tagSet.Count == 0 || tagSet.Exists (x => x.Tag == tagsToAdd [t]) == false) {
-					tagSet.Add (new TagSet (tagsToAdd [t], i));
+				// skipped and reported.
+				TagSet existing = tagSet.Find (x => x.Tag == tagToAdd);
+				if (existing == null) {
+					tagSet.Add (new TagSet (tagToAdd, i));
+				} else if (existing.Index == i) {
+					problems.Add (string.Format ("entry {0} {1} lists tag '{2}' more than once", i, entry.Describe (), tagToAdd));
+				} else {
+					problems.Add (string.Format ("tag '{0}' of entry {1} {2} is already taken by entry {3} {4}",
+						tagToAdd, i, entry.Describe (), existing.Index, BELRENEX_BG_List [existing.Index].Describe ()));
 				}
 			}
 		}
+		ReportTagIndex (problems);
+	}
+
+	// Writes one message per build, so that a list with many problems does not flood the console.
+	private void ReportTagIndex(List<string> problems)
+	{
+		string summary = string.Format ("Background tag index built: {0} tags from {1} entries", tagSet.Count, BELRENEX_BG_List.Count);
+		if (problems.Count == 0) {
+			Debug.Log (summary, this);
+			return;
+		}
+
+		Debug.LogWarning (summary + ", " + problems.Count + " problems:\n" + string.Join ("\n", problems.ToArray ()), this);
 	}
 
 	public YYMBGObject GetBGByTag(string tag)
@@ -138,9 +195,30 @@
 			return BELRENEX_BG_List [t.Index];
 		}
 
-		Debug.LogWarning ("No BGs found with tag " + tag);
+		Debug.LogWarning ("No BGs found with tag " + tag + DescribeMissingTag (tag), this);
 
 		return null;
+	}
+
+	// Gives the most likely reason why a tag is not in the index, most specific reason first.
+	private string DescribeMissingTag(string tag)
+	{
+		int unindexed = BELRENEX_BG_List.FindIndex (x => x != null && x.HasTag (tag));
+		if (unindexed >= 0) {
+			return string.Format (". Entry {0} {1} carries it but is not in the tag index, BuildTags has to run again",
+				unindexed, BELRENEX_BG_List [unindexed].Describe ());
+		}
+
+		if (tagSet.Count == 0) {
+			return string.Format (". The tag index is empty, the background list holds {0} entries", BELRENEX_BG_List.Count);
+		}
+
+		TagSet near = tagSet.Find (x => tag != null && string.Equals (x.Tag.Trim (), tag.Trim (), StringComparison.OrdinalIgnoreCase));
+		if (near != null) {
+			return string.Format (". Tag '{0}' differs only in case or outer spaces", near.Tag);
+		}
+
+		return ". Known tags: " + string.Join (", ", tagSet.Select (x => x.Tag).ToArray ());
 	}
 
 	public static string GetDayStatusSuffix(bool addSpace){
@@ -155,6 +233,9 @@
 			break;
 		case DayStatuses.EVENING:
 			suffix = "Evening";
+			break;
+		default:
+			Debug.LogWarning ("No background name suffix for day status " + DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime.DayStatus);
 			break;
 		}
 
